The right-click menu on the resource property form depends on a before-click step and an after-click step that share one manager, but nothing keeps the two steps paired when something goes wrong. If adding the matrix entries fails, the menu is never finalized, yet the after-click step still tries to finish it. The same happens when the preparation itself fails. We want every menu that was successfully begun to be finalized, and the after-click work to run at most once, only for a finalized menu. Failures must still reach the caller, and successful right-clicks must behave as today.

The before-click handler makes two calls on the shared manager in a fixed order, with the matrix block between them. BeforeRightClickEx starts the menu, the matrix block adds entries through CreationManager when ItemUID is "iprWrdMtx", and FinalInitializeMenu closes the preparation. The after-click handler then calls AfterRightClickEx on the same manager. All of this works as long as none of the calls throws, because the order of the statements is the only thing that links them.

The weak spot is the matrix block. It can call InitializeMatrixCollection and always calls InitializeContextMenuEx, and both sit between the start and the finalization. If either throws, control leaves before FinalInitializeMenu is reached. The comment above that call says it runs on every right-click on this form, whether or not any matrix entries were added, and that is not true in this case. The after-click handler has no knowledge of the failure either, so it calls AfterRightClickEx whenever the event arrives, even for a menu that was never finalized or never started.

I address the first half with a try/finally around the matrix block, placed directly after BeforeRightClickEx. Once that call has returned, FinalInitializeMenu runs whatever happens to the matrix entries. I do not want a catch that swallows the exception, because that would hide a real fault in the matrix entries from whoever handles it today. With a finally, the exception still travels on to the surrounding catch after the menu has been finalized.

The second half needs some state, because the two handlers are separate calls. A private boolean, _menuFinalized, is enough. It is cleared before BeforeRightClickEx, set right after FinalInitializeMenu returns, and checked in the after-click handler. I considered remembering the form object and comparing it later, but CurrentForm may well return a different wrapper for the same form on each event, so a reference comparison could reject a valid pair. The boolean lives on the handler next to the manager, and the constructor's comment already says that the manager is shared by both handlers, so the field has the same lifetime as the thing it describes.

Take a right-click with ItemUID "iprWrdMtx" where InitializeContextMenuEx throws. Under the present lines, BeforeRightClickEx has run, FinalInitializeMenu has not, and a following after-click event still calls AfterRightClickEx. Under the new lines, FinalInitializeMenu runs in the finally block, _menuFinalized becomes true, and the same exception continues outwards. If the after-click event arrives, AfterRightClickEx then works on a finalized menu.

Now take a click where BeforeRightClickEx itself throws. Today the after-click event still leads to AfterRightClickEx, although there is no prepared menu to finish. With the new lines the flag was cleared before the call and is never set, so the after-click handler does nothing. Clearing it first also matters when an earlier click was finalized but its after-click event never came: a stale true value must not vouch for the new, failed menu. I still have to check that AfterRightClickEx is not relied on to clean up after a BeforeRightClickEx that failed halfway.

There are a few smaller edges. If FinalInitializeMenu throws, the flag stays false and the after-click step is skipped. If the matrix block had already failed, the exception from FinalInitializeMenu replaces the earlier one, which I accept because the caller still sees a failure. In the after-click handler I reset the flag before calling AfterRightClickEx, so a repeated event does not finish the same menu twice, even if the first attempt threw. FinalInitializeMenu probably copes with a partly filled CreationManager, but that is worth confirming in the manager.

For a successful click the calls and their order stay the same. A click on another item still skips the matrix block and goes straight to FinalInitializeMenu. The matrix collection is still initialized only when IsMatrixCollectionInitialized is false. The header comment should state the pairing rule, and the comment on FinalInitializeMenu should say exactly when it runs, since the old wording promised more than the code did.

Tests should pin down the sequence of manager calls. A normal click gives start, finalize and finish, with the matrix call in between only for "iprWrdMtx". A throwing matrix call must still give a finalize and must let the exception out. A throwing start must give neither a finalize nor a finish, also when an earlier finalized click was left unfinished. Two after-click events following one before-click event must give a single finish.

@@ -2,8 +2,9 @@
  * Builds the right-click context menu for the DORBEFEN_ResourceProp form using one
  * ContextMenuManager that the handler keeps. Before the menu opens, the manager is prepared first.
  * Matrix row entries are added only when the click is on the iprWrdMtx matrix, and then the menu
- * is finalized. After the menu opens, the same manager finishes its work. The Before and After
- * steps must use the same manager instance.
+ * is finalized, even if adding the matrix entries failed. After the menu opens, the same manager
+ * finishes its work, once and only for a menu that was finalized. The Before and After steps must
+ * use the same manager instance.
  */
 using CylaLia.Core.UI.Events;
 using CylaLia.ProcessForce.UI.Events.Helpers;
@@ -14,6 +15,10 @@
     [CylaLia.Core.UI.Attributes.EnableEvent("DORBEFEN_ResourceProp")]
     internal class ResourcePropertyContextMenuInitializer : ApplicationRightClickEvent
     {
+        // True from the moment the before-click step has finalized a menu until the after-click
+        // step picks it up.
+        private bool _menuFinalized;
+
         public ResourcePropertyContextMenuInitializer()
         {
             // The manager is created once and shared by the before-click and after-click handlers.
@@ -28,23 +33,32 @@
                 {
                     var form = eventInfo.CurrentForm;
 
+                    // A menu left over from an earlier right-click must not count for this one.
+                    _menuFinalized = false;
+
                     _contextMenuManager.BeforeRightClickEx(form, eventInfo, null);
 
-                    if (eventInfo.ItemUID == "iprWrdMtx")
+                    try
                     {
-                        // The shared matrix collection is set up only once, on the first
-                        // right-click on the matrix.
-                        if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
-                            MatrixContextMenuManager.InitializeMatrixCollection();
+                        if (eventInfo.ItemUID == "iprWrdMtx")
+                        {
+                            // The shared matrix collection is set up only once, on the first
+                            // right-click on the matrix.
+                            if (!MatrixContextMenuManager.IsMatrixCollectionInitialized)
+                                MatrixContextMenuManager.InitializeMatrixCollection();
 
-                        // Matrix entries are added through the manager's CreationManager. This
-                        // must happen between BeforeRightClickEx and FinalInitializeMenu.
-                        MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, _contextMenuManager.CreationManager);
+                            // Matrix entries are added through the manager's CreationManager. This
+                            // must happen between BeforeRightClickEx and FinalInitializeMenu.
+                            MatrixContextMenuManager.InitializeContextMenuEx(formTypeEx, eventInfo, _contextMenuManager.CreationManager);
+                        }
                     }
-
-                    // This runs on every right-click on this form, whether or not any matrix
-                    // entries were added.
-                    _contextMenuManager.FinalInitializeMenu(form);
+                    finally
+                    {
+                        // This runs whenever BeforeRightClickEx has succeeded, whether matrix
+                        // entries were added, skipped or failed.
+                        _contextMenuManager.FinalInitializeMenu(form);
+                        _menuFinalized = true;
+                    }
                 }
             }
             catch (System.Exception)
@@ -61,8 +75,14 @@
                 {
                     var form = eventInfo.CurrentForm;
 
-                    // This lets the manager finish the menu it prepared in the before-click step.
-                    _contextMenuManager.AfterRightClickEx(form);
+                    if (_menuFinalized)
+                    {
+                        // The flag is cleared first so that the same menu is never finished twice.
+                        _menuFinalized = false;
+
+                        // This lets the manager finish the menu it prepared in the before-click step.
+                        _contextMenuManager.AfterRightClickEx(form);
+                    }
                 }
             }
             catch (System.Exception)
